The MIDI device list is filled once, when the window opens. A controller plugged in later never appears, so the program has to be restarted to use it. The Update button refreshes only the script list. It should also refresh the device list, keeping the device that is already open selected and open without reopening it. If the open device has gone away, the user should see a message in the log. The program should also stop holding the dead device, so that picking the device again once it is back opens it afresh.

The constructor fills `comboBoxDevice` once, with `comboBoxDevice.Items.AddRange( midiHub.GetInputs().ToArray() )`, and nothing reads the inputs again. `buttonUpdate_Click` calls only `scriptFileManager.Update()`, which works out to a script list refresh through `ScriptFileChanged`. A device connected after start-up therefore can't be chosen until the program restarts. For a tool whose whole point is binding a controller, that is a real gap. The script side already has a refresh and a "keep the choice" rule, so the device side should follow the same pattern.

The selection handler is the first obstacle. Today `comboBoxDevice_SelectedIndexChanged` casts `SelectedItem` to `MidiInput` and opens its `Id` on every change. Rebuilding the list runs `Items.Clear()`, which moves the selection to nothing and raises the event with a null item, so reading its `Id` would throw. Putting the old device back would then raise the event again and reopen a device that is already open. The script combo solves the same thing by remembering `loadedScript` and returning early when the selection is null or equals what is loaded. I mirror that with an `openedDevice` field and an early return on null or on the same device.

The harder question is what identifies "the same device". The items are fresh objects from `GetInputs()`, so reference equality is useless after a refresh. `Id` is what gets passed to `midiHub.Open`, and it is probably a position in the system's input list. When a controller is added or removed, the remaining devices can move up or down in that list. Matching by `Id` could quietly reselect a different device while the hub is still reading the old one. What the combo shows, `ToString()`, is the name the user chose by, and it does not move. So I remember and match that text. Two devices with the same shown name would match the first one. That is an accepted limit and no worse than what the user can tell apart on screen.

The Id shift also explains why the handler must not reopen on a refresh. The hub was opened with the old `Id` and probably keeps its own handle, so the open device keeps delivering even if its number changed. Reopening with a new `Id` would only drop and retake the connection for no gain. Returning early when the shown name equals `openedDevice` avoids that.

If the open device is no longer in the list after a refresh, the combo ends up with nothing selected. Leaving `openedDevice` set would be wrong. When the device returns, the refresh would reselect it by name, the handler would see the same name and skip opening, and the hub would stay on a dead connection. So in that case I log the missing name through `addLog`, clear `openedDevice`, and call `midiHub.Close()`, the same call the form already makes on closing. Choosing the device again later then opens it normally. That `Open` works after `Close` is probably true of the hub, and still has to be checked.

The rebuild goes into one method, `updateDeviceList`, beside `updateScriptList`. The constructor calls it in place of its inline `AddRange`, and `buttonUpdate_Click` calls it after `scriptFileManager.Update()`. Both run on the UI thread, so no `BeginInvoke` is needed, unlike the script watcher, whose events come from another thread. At construction `openedDevice` is null, so the method only fills the list and returns. Start-up behaves as it does today, with nothing selected and nothing opened until the user picks something.

An example. A device shown as "Keyboard A" is opened with `Id` 1, then a second controller is plugged in. With the present lines the list still shows only the original entries and Update changes nothing in it. With the new lines Update rebuilds the list with both devices. "Keyboard A" is found by its text and selected again, the handler sees `openedDevice` equal to "Keyboard A" and returns, and `midiHub.Open` is not called. If "Keyboard A" is unplugged instead, Update leaves nothing selected in the combo, the log shows "MIDI device not found: Keyboard A", and the hub is closed.

The change is visible to callers only in behaviour. `FormSetting` keeps its parameterless constructor, so `new FormSetting()` in the program entry point and in the tests works as before. A null selection no longer throws an `InvalidCastException`-free null dereference in the device handler; it simply returns. Choosing a device by hand opens it exactly as today.

A test should pin down a few things. After a device is chosen, refreshing does not call `Open` again and the same text stays selected. After the open device vanishes, a refresh logs the message, closes the hub and leaves no selection. After that, choosing the device again opens it. Since the hub is created inside the form, these checks probably need the MIDI layer faked or driven through the form's controls.

@@ -13,6 +13,7 @@
 		ScriptFileManager scriptFileManager = new ScriptFileManager();
 		ScriptInvoker scriptInvoker = new ScriptInvoker();
 		string loadedScript;
+		string openedDevice;
 
 		public FormSetting()
 		{
@@ -25,7 +26,7 @@
 			midiHub.Received += ( name , value ) => BeginInvoke( (Action)( () => scriptInvoker.Call( name , value ) ) );
 			scriptFileManager.ScriptFileChanged += path => BeginInvoke( (Action)( () => scriptFileChanged( path ) ) );
 
-			comboBoxDevice.Items.AddRange( midiHub.GetInputs().ToArray() );
+			updateDeviceList();
 			updateScriptList();
 		}
 
@@ -55,9 +56,47 @@
 			comboBoxScript.SelectedItem = loadedScript;
 		}
 
+		/// <summary>
+		/// The list is refreshed keeping the open device, matched by its shown name since ids may
+		/// move when devices come and go. An open device that is gone is closed.
+		/// </summary>
+		void updateDeviceList()
+		{
+			comboBoxDevice.Items.Clear();
+			comboBoxDevice.Items.AddRange( midiHub.GetInputs().ToArray() );
+
+			if ( openedDevice == null )
+			{
+				return;
+			}
+
+			foreach ( MidiInput device in comboBoxDevice.Items )
+			{
+				if ( device.ToString() == openedDevice )
+				{
+					comboBoxDevice.SelectedItem = device;
+					return;
+				}
+			}
+
+			addLog( "MIDI device not found: " + openedDevice );
+			openedDevice = null;
+			midiHub.Close();
+		}
+
+		/// <summary>
+		/// Refreshing the list selects the open device again, which opens nothing.
+		/// </summary>
 		void comboBoxDevice_SelectedIndexChanged( object sender , EventArgs e )
 		{
-			midiHub.Open( ( (MidiInput)comboBoxDevice.SelectedItem ).Id );
+			var device = comboBoxDevice.SelectedItem as MidiInput;
+			if ( device == null || device.ToString() == openedDevice )
+			{
+				return;
+			}
+
+			openedDevice = device.ToString();
+			midiHub.Open( device.Id );
 		}
 
 		/// <summary>
@@ -78,6 +117,7 @@
 		void buttonUpdate_Click( object sender , EventArgs e )
 		{
 			scriptFileManager.Update();
+			updateDeviceList();
 		}
 
 		void FormSetting_FormClosed( object sender , FormClosedEventArgs e )
